The tile-grid tests promise more than they check. CoversThePageAndNoMore says edge tiles are clipped to the page, but it only looks at where the last cell ends. A grid that leaves the top-right cell unclipped, repeats a cell, or sizes an interior cell wrongly still passes. NonPositiveSizeHasNoCells only tries a zero width, never a zero height or a negative size. The tests should pin every cell's place and extent, on wide and tall pages as well as square ones. They should also cover each non-positive dimension. Then a regression in how the preview is split into tiles cannot slip through.

CoversThePageAndNoMore calls PreviewTileGrid.Cover and then checks three things. The number of cells equals an expected count. The last cell's Right and Bottom equal the page's width and height. Every cell's Left and Top equal its Column and Row times TileSidePx divided by the scale. That checks where each cell starts, but of where cells end it checks only one cell: cells[^1]. The comment over the second data row says "Edge tiles are clipped to the page". Yet with two columns and two rows only the bottom-right tile is tested. The top-right and bottom-left tiles, which are also edge tiles, can end anywhere.

Take 595 by 842 at scale 2. A tile spans 1024 / 2 = 512 points, so the grid is two by two. The correct cells end at (512, 512), (595, 512), (512, 842) and (595, 842). Suppose Cover forgot to clip on every cell but the last. Cell (1, 0) would then end at (1024, 512) and cell (0, 1) at (512, 1024). The present test would still pass: count is 4, the last cell ends at (595, 842), and all Left and Top values are right. The preview would then draw a top-right tile that spills past the page.

The count check has a similar hole. Four cells could be (0,0), (0,0), (1,0) and (1,1), and every present assertion would hold. Each cell's Left and Top match its own Column and Row, and the last cell is right. One tile would be drawn twice and another never. The name CoversThePageAndNoMore promises that the cells are exactly the grid, and nothing checks it.

The data rows are also all of one shape. Every page either fits one tile or is two by two, so rows and columns are never told apart. A mix-up between width and height in the column or row arithmetic would go unnoticed, because 2 times 2 is the same either way round and 595 by 842 splits the same way on both axes at scale 2.

I want the theory to say how many columns and how many rows it expects, not only their product. So the count parameter becomes two parameters, columns and rows. The count check stays as columns * rows equal to cells.Count, so nothing already checked is loosened. On top of that, every cell's Column must lie in 0 to columns - 1 and its Row in 0 to rows - 1. The (Column, Row) pairs must also all be distinct. Distinct pairs inside a columns by rows box, with exactly columns * rows of them, are the full grid with nothing repeated and nothing missing.

For the end of each cell, I mirror the existing start check rather than inventing a new way to compute a tile edge. Right must equal Math.Min((Column + 1) * TileSidePx / scale, width), and Bottom likewise with Row and height. Writing it in the same form as the Left and Top check keeps the float arithmetic in step with what the test already trusts. It also makes "clipped" concrete for every column and row, not just the last cell. I keep the existing cells[^1] assertion as it stands. It still documents the order the grid is listed in, and dropping it would loosen a check.

I considered checking only that Right never exceeds width and Bottom never exceeds height. That would catch the spill but not an interior cell ending short. It would also not catch a clipped cell cut at the wrong place. The exact equality covers both, and it stays simple because every data row uses whole-point tile edges.

Two new data rows exercise the axes separately. A page of 1100 by 300 at scale 2 has 512-point tiles. 1100 / 512 is a little over 2, so there are three columns, and 300 fits in one row. The cells start at 0, 512 and 1024 and end at 512, 1024 and 1100, all with Bottom 300. The only row is also the last row, so every cell is clipped vertically and only the last is clipped horizontally. A page of 300 by 2100 at scale 1 is the transpose with 1024-point tiles: one column and three rows. The rows start at 0, 1024 and 2048 and end at 1024, 2048 and 2100. All these values are exact in float, so the equality checks are not at the mercy of rounding. Under the present test the wide row would only have confirmed three cells, each cell's Left and Top, and a last cell ending at (1100, 300). The top-right case of two rows and several columns is still covered by the 595 by 842 row, now with its (1, 0) cell checked.

The existing rows keep their values, split into columns and rows. 1024 by 1024 at scale 2 becomes 2 and 2, 595 by 842 at scale 2 becomes 2 and 2, and 595 by 842 at scale 1 becomes 1 and 1. Right and bottom stay as they were. The comment at the top of the method explains the scale-to-points arithmetic for each row, so it gains sentences for the two new rows. The header comment of the file describes what the tile tests cover, so I let it mention that each grid cell appears once and is clipped to the page.

NonPositiveSizeHasNoCells has the same narrowness. Its name speaks of a non-positive size, but it passes only width 0 with height 842 at scale 1. An implementation that checks width and forgets height would pass, as would one that tests width == 0 instead of width <= 0. I turn it into a theory over zero width, zero height, negative width and negative height, still at scale 1, each expecting Assert.Empty. Non-positive scale is not what the test's name claims, so I leave it out.

The helpers the new assertions use are all at hand. Select and Distinct come from LINQ; the project evidently has implicit usings, since ArgumentException is used without a using for System. Assert.InRange, Assert.All and Math.Min are standard xUnit and BCL. Cell members Column, Row, Right and Bottom are already read in this test, and Column is already multiplied by TileSidePx as a number.

None of this touches production code. The CommandLine and ReportActivator tests are outside this purpose, and their checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the host's rules without drawing anything. It covers how PreviewTileGrid cuts a page into
- * tiles, the defaults and errors of CommandLine, and how ReportActivator picks the bootstrap,
+ * tiles, each grid cell once and clipped to the page, the defaults and errors of CommandLine, and
+ * how ReportActivator picks the bootstrap,
  * builds a report from design data and hands it its named elements. Small nested types serve as
  * the bootstraps and as a report that records what it receives.
  */
@@ -14,27 +15,52 @@
 {
     [Theory]
     // A page edge on a tile boundary adds no empty column or row.
-    [InlineData(1024f, 1024f, 2f, 4, 1024f, 1024f)]
+    [InlineData(1024f, 1024f, 2f, 2, 2, 1024f, 1024f)]
     // Edge tiles are clipped to the page.
-    [InlineData(595f, 842f, 2f, 4, 595f, 842f)]
+    [InlineData(595f, 842f, 2f, 2, 2, 595f, 842f)]
     // A page no larger than one tile is one cell spanning it.
-    [InlineData(595f, 842f, 1f, 1, 595f, 842f)]
-    public void CoversThePageAndNoMore(float width, float height, float scale, int count, float right, float bottom)
+    [InlineData(595f, 842f, 1f, 1, 1, 595f, 842f)]
+    // A wide page has more columns than rows, and its only row is clipped in every column.
+    [InlineData(1100f, 300f, 2f, 3, 1, 1100f, 300f)]
+    // A tall page has more rows than columns, and its only column is clipped in every row.
+    [InlineData(300f, 2100f, 1f, 1, 3, 300f, 2100f)]
+    public void CoversThePageAndNoMore(float width, float height, float scale, int columns, int rows, float right, float bottom)
     {
         // A 1024-pixel tile at scale 2 spans 512 points. So 1024 points splits into exactly 2 by
-        // 2, 595 by 842 also gives 2 by 2 with the last cell cut at the page edge, and at scale 1
-        // one tile covers the page.
+        // 2, 595 by 842 also gives 2 by 2 with the last column and row cut at the page edge, and at
+        // scale 1 one tile covers the page. 1100 by 300 at scale 2 gives 3 columns ending at 512,
+        // 1024 and 1100 in one row of 300 points, and 300 by 2100 at scale 1 gives 3 rows ending at
+        // 1024, 2048 and 2100 in one column of 300 points.
         var cells = PreviewTileGrid.Cover(width, height, scale);
 
-        Assert.Equal(count, cells.Count);
+        Assert.Equal(columns * rows, cells.Count);
+        // Each column and row pair appears once and lies inside the grid, so the cells are exactly
+        // the grid, with no tile repeated in place of another.
+        Assert.Equal(cells.Count, cells.Select(cell => (cell.Column, cell.Row)).Distinct().Count());
+        Assert.All(cells, cell =>
+        {
+            Assert.InRange(cell.Column, 0, columns - 1);
+            Assert.InRange(cell.Row, 0, rows - 1);
+        });
         Assert.Equal((right, bottom), (cells[^1].Right, cells[^1].Bottom));
         // Every cell starts on the tile grid, at its column and row times the tile side in points.
         Assert.All(cells, cell => Assert.Equal((cell.Column * PreviewTileGrid.TileSidePx / scale, cell.Row * PreviewTileGrid.TileSidePx / scale), (cell.Left, cell.Top)));
+        // Every cell ends one tile side further on, cut at the page edge. So interior cells are
+        // whole, and the edge cells of every column and row are clipped, not only the last cell.
+        Assert.All(cells, cell => Assert.Equal(
+            (Math.Min((cell.Column + 1) * PreviewTileGrid.TileSidePx / scale, width),
+             Math.Min((cell.Row + 1) * PreviewTileGrid.TileSidePx / scale, height)),
+            (cell.Right, cell.Bottom)));
     }
 
-    [Fact]
-    public void NonPositiveSizeHasNoCells() =>
-        Assert.Empty(PreviewTileGrid.Cover(0f, 842f, 1f));
+    [Theory]
+    // Either dimension at zero or below leaves nothing to cover.
+    [InlineData(0f, 842f)]
+    [InlineData(595f, 0f)]
+    [InlineData(-595f, 842f)]
+    [InlineData(595f, -842f)]
+    public void NonPositiveSizeHasNoCells(float width, float height) =>
+        Assert.Empty(PreviewTileGrid.Cover(width, height, 1f));
 }
 
 public class CommandLineTests
